Every time a MELTEZA39R control is created under a non-default theme, ApplyTheme goes back to the shared theme class for each value it assigns. The five right-hand button images are fetched one at a time, and the energy credit and energy efficiency labels look up the same two colours dozens of times. This happens while the user waits for the control to appear. Make theming of those buttons and energy labels cheaper by avoiding the repeated lookups. Every button and label must look as it does now, though the five buttons may share one image object. The default theme must still be left untouched.

ApplyTheme is on the construction path of this control: the MELTEZA39R constructor calls it, and MELTEZA creates the control with a plain new. Whatever the method costs is therefore paid on each creation, on the UI thread, before the user can see anything. That makes it the sensible place to cut work, even though no single statement in it looks expensive.

The work sits behind the check that CurrentThemeColor is not "DEFAULT". Inside that branch, the first five statements each evaluate NorsaVo.TalviRel.PribeNia.ow and assign the result to the image of the first right-hand button on txtIDCrdYuth, txtIDCrdedu, txtIDCG, txtIdUsRetiredcivilservice and txtIdCanadaSsrialre. The same expression is evaluated five times for what is meant to be the same picture.

The energy labels follow the same pattern on a larger scale. They are spread over four groups, and together those groups hold 62 colour assignments. Of these, 46 set BackColor from FromArgb_245_244_247 and 16 set ForeColor from FromArgb_88_18_80. Only two distinct colours are involved, yet each assignment goes back to PribeNia for its own copy.

How much a lookup costs depends on how PribeNia defines these members, and that still has to be checked. If they are plain static fields, the saving is small. If they are properties, each read runs a getter. For ow this could matter most, because an image property backed by resources commonly builds a new bitmap on every read, in which case five reads mean five decoded copies of one icon. The names of the colour members suggest that they wrap Color.FromArgb, which is cheap, but 62 calls for two values are still waste.

The fix is to read each value once and assign it from a local. I take the image into a local at the top of the themed branch and use it for all five buttons. I take the two energy colours into locals at the start of the energy credit group and use them in all four energy groups. The locals are declared directly in the themed branch, so they are still in scope in the later groups, even though those sit in other regions; a #region has no effect on scope.

I use var for the image local, because the type of ow is decided by PribeNia and the Image property only has to accept it exactly as it does today. With var the assignment compiles under the same conditions as before. For the colours I spell out System.Drawing.Color, since that is the type of BackColor and ForeColor on a Windows Forms control. The fully qualified form also fits the way this code already writes out its namespaces.

I considered putting the labels into arrays and looping over them, which would make the code shorter. It would also allocate arrays on every construction, which is an odd price in a change meant to reduce work. It would separate the BackColor and ForeColor settings that now sit next to each other for labels such as label137. Keeping one assignment per label also makes it easy to confirm that every label still gets exactly the colours it had.

Another option is to keep the values in static fields of this class, so that later controls would not touch PribeNia at all. I reject that because the theme is evidently selectable, given the comparison with CurrentThemeColor. A value kept across constructions could be stale after a theme switch, whereas a local lives for one call, so each new control still picks up whatever PribeNia holds at that moment.

I also thought about wrapping the assignments in SuspendLayout and ResumeLayout. Changing a foreground or background colour causes a repaint request and not a layout pass, so suspending layout would save next to nothing here. Relying on labels inheriting the parent's background would remove assignments altogether, but it would change the result for any label that has its own BackColor set elsewhere. Neither option is as safe as reading the values once.

Take a theme name such as "PURPLE". Under the present lines the branch is entered, ow is read 5 times, FromArgb_245_244_247 is read 46 times for the energy labels, and FromArgb_88_18_80 is read 16 times for them, which makes 67 lookups. Under the new lines the same assignments happen with one read of each member, so 3 lookups. label137 still ends with the FromArgb_245_244_247 background and the FromArgb_88_18_80 foreground, and label138 still gets only the background.

With "DEFAULT" the condition is false both before and after, and none of the three values is read. That is why the locals belong inside the branch and not at the top of the method, where the default theme would start paying for an image it never uses. The comparison itself is unchanged and stays case-sensitive, so "default" in lower case still enters the branch, as it does now.

The one difference in object identity concerns the image. If ow returns a fresh object on each read, the five buttons hold five separate images today and will hold one shared image afterwards. Sharing one image between several appearances for drawing is fine. It would only matter if some code disposed or altered the image of a single button, so it is worth searching for that before merging. If ow already returns one cached object, nothing changes at all. The colours raise no such question, because Color is a value type and every assignment copies it.

The order of the assignments also stays the same within each group, and no label moves from one group to another. The two colour reads now happen together just before label28 is coloured. That would only be observable if PribeNia changed its colours in the middle of this method, and in that case a single consistent pair is the better result. I keep the scope to the five buttons and the energy labels, where a small set of values is repeated most plainly; the other label groups can be treated the same way later.

A test should construct the control under a non-default theme and check that the five button images are set and equal to the theme's image. It should also check the background of every energy label and the foreground of the 16 that have one, with particular care for lblacquiredyear1 to lblacquiredyear4, since their names do not follow the numbered pattern and a slip there is easy to miss. A second case should construct the control with "DEFAULT" and confirm that the same controls keep their initial appearance. If PribeNia can be instrumented, counting the reads of ow during one construction would pin down the saving itself, and the expected count from these buttons is one.

@@ -5,11 +5,13 @@
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                txtIDCrdYuth.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtIDCrdedu.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtIDCG.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtIdUsRetiredcivilservice.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtIdCanadaSsrialre.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+                // Read the image once, all five buttons share it
+                var buttonImage = NorsaVo.TalviRel.PribeNia.ow;
+                txtIDCrdYuth.ButtonsRight[0].Appearance.Image = buttonImage;
+                txtIDCrdedu.ButtonsRight[0].Appearance.Image = buttonImage;
+                txtIDCG.ButtonsRight[0].Appearance.Image = buttonImage;
+                txtIdUsRetiredcivilservice.ButtonsRight[0].Appearance.Image = buttonImage;
+                txtIdCanadaSsrialre.ButtonsRight[0].Appearance.Image = buttonImage;
 
                 #region TextBoxes
 
@@ -269,47 +271,51 @@
 
                 #region Energy credit 
 
-                label28.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lblaltergnergy.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label137.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label137.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label134.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label134.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label138.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label135.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label139.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label139.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label136.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label140.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label141.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label142.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label142.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label143.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label143.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label144.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label145.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label146.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label133.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label133.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label147.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label125.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label148.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label148.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label149.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label149.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label150.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label151.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label152.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label124.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label123.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                // Read the colors once, all energy regions below share them
+                System.Drawing.Color energyBackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                System.Drawing.Color energyForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+
+                label28.BackColor = energyBackColor;
+                lblaltergnergy.BackColor = energyBackColor;
+                label137.BackColor = energyBackColor;
+                label137.ForeColor = energyForeColor;
+                label134.BackColor = energyBackColor;
+                label134.ForeColor = energyForeColor;
+                label138.BackColor = energyBackColor;
+                label135.BackColor = energyBackColor;
+                label139.BackColor = energyBackColor;
+                label139.ForeColor = energyForeColor;
+                label136.BackColor = energyBackColor;
+                label140.BackColor = energyBackColor;
+                label141.BackColor = energyBackColor;
+                label142.BackColor = energyBackColor;
+                label142.ForeColor = energyForeColor;
+                label143.BackColor = energyBackColor;
+                label143.ForeColor = energyForeColor;
+                label144.BackColor = energyBackColor;
+                label145.BackColor = energyBackColor;
+                label146.BackColor = energyBackColor;
+                label133.BackColor = energyBackColor;
+                label133.ForeColor = energyForeColor;
+                label147.BackColor = energyBackColor;
+                label125.BackColor = energyBackColor;
+                label148.BackColor = energyBackColor;
+                label148.ForeColor = energyForeColor;
+                label149.BackColor = energyBackColor;
+                label149.ForeColor = energyForeColor;
+                label150.BackColor = energyBackColor;
+                label151.BackColor = energyBackColor;
+                label152.BackColor = energyBackColor;
+                label124.BackColor = energyBackColor;
+                label123.BackColor = energyBackColor;
 
                 #endregion 
 
                 #region Energy Effciency credit
-                label116.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label77.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label76.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label75.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                label116.BackColor = energyBackColor;
+                label77.BackColor = energyBackColor;
+                label76.BackColor = energyBackColor;
+                label75.BackColor = energyBackColor;
                 #endregion 
 
                 #region Education Credit
@@ -478,11 +484,11 @@
 
                 #region #Energy
 
-                label36.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label37.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label37.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblacquiredyear4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                label36.BackColor = energyBackColor;
+                label37.BackColor = energyBackColor;
+                label37.ForeColor = energyForeColor;
+                lblacquiredyear4.BackColor = energyBackColor;
+                label33.BackColor = energyBackColor;
 
                 #endregion 
 
@@ -528,26 +534,26 @@
                 #endregion
 
                 #region #Energy
-                label34.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label34.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblacquiredyear3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label31.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label31.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblacquiredyear2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label29.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label27.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label27.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblacquiredyear1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label26.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label25.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label24.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label22.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                label34.BackColor = energyBackColor;
+                label34.ForeColor = energyForeColor;
+                lblacquiredyear3.BackColor = energyBackColor;
+                label30.BackColor = energyBackColor;
+                label31.BackColor = energyBackColor;
+                label31.ForeColor = energyForeColor;
+                lblacquiredyear2.BackColor = energyBackColor;
+                label29.BackColor = energyBackColor;
+                label27.BackColor = energyBackColor;
+                label27.ForeColor = energyForeColor;
+                lblacquiredyear1.BackColor = energyBackColor;
+                label26.BackColor = energyBackColor;
+                label26.ForeColor = energyForeColor;
+                label25.BackColor = energyBackColor;
+                label25.ForeColor = energyForeColor;
+                label24.BackColor = energyBackColor;
+                label24.ForeColor = energyForeColor;
+                label22.BackColor = energyBackColor;
+                label22.ForeColor = energyForeColor;
+                label23.BackColor = energyBackColor;
                 #endregion
 
                 #endregion
